A frame layer keeps two designations: the one it has now, `LayerDesignation`, and the one it started with, `InitialLayerDesignation`. Today every call to `SetLayerDesignationType` overwrites both, so as soon as a layer is designated a second time, its starting designation is lost and the two values are the same. Please make `InitialLayerDesignation` keep the designation the layer was given first, while `LayerDesignation` follows every later call. Layers that are designated only once must read as they do now, and the call must still work in the describing chain.

`SetLayerDesignationType` assigns its argument to `LayerDesignation` and then to `InitialLayerDesignation`, with no condition on either. After any call the two properties are therefore equal. A property called initial only earns its place when it can differ from the current value, and through this method it never can.

The cause is that the layer has no notion of having been designated before. `LayerDesignation` is an auto-property with a private setter, and before the first call it simply holds the default value of `LayerDesignationType`. That default may well be a legitimate designation, so comparing the current value with it would not tell a fresh layer from one that was deliberately given that value. The layer needs an explicit record of whether a designation has been assigned.

Take a layer that is first designated `LayerDesignationType.Insulation` and later `LayerDesignationType.Sheathing`. Under the present lines, the first call leaves both properties at `Insulation` and the second leaves both at `Sheathing`, so nothing on the layer says that it began as insulation. Under the new lines, the first call still gives `Insulation` twice, but the second moves only `LayerDesignation` to `Sheathing` and `InitialLayerDesignation` stays at `Insulation`. A third call would again change only the current value.

For a layer designated once, nothing changes. With a single call passing `Sheathing`, the present lines store `Sheathing` in both properties. The new lines do the same, because `_isDesignated` is still false when `RecordInitialDesignation` runs. This is probably the common case, since the setters are meant to be chained while a new layer is being described.

I set the flag in the setter of `LayerDesignation` and not in `SetLayerDesignationType`. The class is partial and the property's setter is private, so another part of the class can assign the property directly, for instance in an object initializer. If only the method set the flag, a layer designated that way would look undesignated, and the next call would overwrite its initial value. With the flag behind the property, both routes count. That is also why the auto-property becomes one with a backing field, `_layerDesignation`; its type, its public getter and its private setter stay as they are.

I considered recording the initial value inside that property setter as well, which would make the method shorter. The trouble is an initializer that copies both values from another layer. If it assigned `InitialLayerDesignation` first and `LayerDesignation` second, the property setter would overwrite the copied initial value with the current one. Keeping the recording in `SetLayerDesignationType` avoids that dependence on the order of assignments. The price is that a direct assignment to `LayerDesignation` alone does not fill the initial value, and a later call to the method does not fill it either. Any other part of the class that assigns the property directly should be checked for this.

Another option would be to leave the method alone and add a second one for later changes, so that the existing method remains the initial setter. That puts the burden on callers, who would have to know whether a layer has been designated already, and a call to the wrong method would lose the value without any sign. The layer can know this itself, so the rule belongs inside it.

The order within the method now matters. `RecordInitialDesignation` has to run before `LayerDesignation` is assigned, because that assignment sets the flag. In the reverse order the helper would always return early and the initial designation would never be recorded, not even on the first call. I state this in the comment on the helper, since swapping the two lines would look harmless. The header comment also needs a sentence on the two designations, because it mentions only one today.

For callers, the method keeps its signature and still returns the layer, so existing chains compile and run as before. Code that compares `LayerDesignation` with `Insulation` or `Sheathing` sees the same values, as the current designation still follows every call. The one noticeable difference is what `InitialLayerDesignation` returns after a repeated designation. Any reader of that property that has come to treat it as the current designation would now get the first one, so its readers are worth a look.

A test should designate a layer `Insulation` and then `Sheathing`, and expect `Sheathing` as the current and `Insulation` as the initial designation. A second case should make a single call and expect both to be equal. A third should start with the default value of `LayerDesignationType` and then pass a different one, expecting the initial designation to remain the default; that case fails if somebody later replaces the flag with a comparison against the default. All of them can run on a plain `FrameLayerM`, as the designation itself needs no material or parts.

@@ -3,6 +3,8 @@
  * the layer order, its designation and framing direction, the type the host's layer configuration
  * gives it, the material and function of its compound-structure layer, and the elements and parts
  * collected in it. The setters return the layer, so that a new layer is described in one chain.
+ * A layer can be designated again later: its designation then follows the latest call, while its
+ * initial designation stays the one it was given first.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -16,12 +18,26 @@
         private Material _layerMaterial;
         private MaterialFunctionAssignment _layerFunction = MaterialFunctionAssignment.None;
         private bool _isSheathingByConfig;
+        private LayerDesignationType _layerDesignation;
+        private bool _isDesignated;
 
         public bool IsExteriorFromCore { get; set; }
 
         public int LayerIndex { get; set; }
 
-        public LayerDesignationType LayerDesignation { get; private set; }
+        /*
+         * The designation the layer has now. Every assignment marks the layer as designated, also
+         * one that gives it the default value of the enumeration.
+         */
+        public LayerDesignationType LayerDesignation
+        {
+            get { return _layerDesignation; }
+            private set
+            {
+                _layerDesignation = value;
+                _isDesignated = true;
+            }
+        }
 
         public ConfigurationType FramesConfigType { get; private set; }
 
@@ -67,10 +83,14 @@
             return this;
         }
 
+        /*
+         * Sets the designation the layer has from now on. It can be called again for a layer that
+         * is designated already; the initial designation is then left as it is.
+         */
         public FrameLayerM SetLayerDesignationType(LayerDesignationType designation)
         {
+            RecordInitialDesignation(designation);
             LayerDesignation = designation;
-            InitialLayerDesignation = designation;
             return this;
         }
 
@@ -87,5 +107,17 @@
             WasSplitAdditionallySplitToParts = wasSplit;
             return this;
         }
+
+        /*
+         * Keeps the designation as the initial one, unless the layer is designated already. It has
+         * to run before LayerDesignation is assigned, because that assignment marks the layer as
+         * designated.
+         */
+        private void RecordInitialDesignation(LayerDesignationType designation)
+        {
+            if (_isDesignated) return;
+
+            InitialLayerDesignation = designation;
+        }
     }
 }
